When the authenticated-user settings, the total counter or the size counter are converted from V716 to the v2 model, the V30 and V23 forms are built on the way and then thrown away. A caller that also needs one of those forms, or wants to see at which stage a value changed, has to run the earlier converters again itself. Make it possible to get the V30 and V23 results of these three conversions together with the v2 result, from a single run. Existing calls must keep compiling and keep giving the result they give today.

The three methods concerned, ConvertAuthUserSetting, ConvertTypeCounter and ConvertSizeCounter, all have the same shape. Each declares a local V23 and a local V30, both null, and then returns one nested expression. The innermost call is the V716toV30 converter, its return value is the argument of the V30toV23 converter, and that return value is the argument of the V23toV20 converter, which also gets the caller's dest by ref. The two locals go out of scope when the method returns, so the caller only ever gets the v2 object.

That is a real gap, because the work of producing the V30 and V23 objects is already done. A caller that wants the V23 settings as well as the v2 settings has to call the first two converters itself, which repeats two of the three stages. The same holds for someone who finds an unexpected value in the v2 result: the nested expression gives no way to tell whether V716toV30, V30toV23 or V23toV20 introduced it.

I want an overload of each of the three methods that takes the existing parameters followed by out V30 and out V23. The types need no guessing, since the present locals already name them, for example v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter. An alternative is a callback that receives each stage's result, but that would have to pass object or use generics, and the caller would need to cast or tell the stages apart. Two typed out parameters are plainer and fit a file that already passes its destinations by reference.

I choose out and not ref on purpose. Today each intermediate stage always gets a null destination. With ref, a caller could pass in a V30 object that is already filled, and the stage might then write into it, which is a behaviour this chain has never had. With out, the overload has to assign both parameters itself, so it sets them to null first and the stages see exactly what they see now.

There is one subtle point. Each stage returns an object and also takes a ref parameter, and the present code passes on the return value, not the local. The two are probably the same object, but I should not depend on that. So the overload assigns the return value to the out parameter, as in V30 = ...ConvertTypeCounter(source, ref V30), and then passes V30 to the next stage. The next stage therefore receives the same value as in the nested expression, and the caller receives the very object that was passed on.

Take a CTypeCounter source for which the first stage returns object A, the second returns B and the third returns C. At present ConvertTypeCounter(source, ref dest) returns C, and A and B cannot be reached. Afterwards the same call still returns C, while ConvertTypeCounter(source, ref dest, out V30, out V23) returns C with V30 equal to A and V23 equal to B. Each stage runs once in either case.

A second example is a failure. Suppose the V23toV20 stage of ConvertAuthUserSetting throws. Today the exception reaches the caller and nothing else does. With the new overload the same exception reaches the caller, but out parameters write straight to the caller's variables, so V30 and V23 already hold the first two results in the catch block. If the V716toV30 stage throws before it assigns anything, both are null. That makes it easy to see how far the conversion got, and it needs no exception handling in this class.

The existing methods should call the new overloads with their own locals, so that each chain is written only once. Their signatures stay as they are, and the overloads differ in the number of arguments, so no present call becomes ambiguous. I prefer this to optional parameters, because out parameters cannot have defaults and because a changed signature would break callers that are already compiled. In the settings method, oAppOption still goes to the V716toV30 stage only.

Some comments have to follow. The file header says that every method nests the converters, innermost first, which is no longer accurate once three of them run the stages as separate statements. The comment in ConvertAuthUserSetting about V30 and V23 being passed only to their own stages also becomes false there, so its content belongs in the overload. The comments above the two counter chains describe which converters are used, and they remain true.

A test should pin down that, for each of the three conversions, the old and the new form give equal v2 results for the same source. It should also check that V30 and V23 match what the first two converters give when called directly, and that variables holding other objects before the call are overwritten. One thing to check is whether the later converters copy nested objects or reuse them. If they reuse them, the returned V23 object may share parts with the v2 result, and a caller that modifies one would then also change the other.

@@ -1,9 +1,10 @@
 /*
  * Converts user data from the v4 V716 model to the v2 model, covering user collections, single
  * users, and the authenticated-user settings with their total and size counters. Every method
- * nests the V716toV30, V30toV23 and V23toV20 CUser converters, innermost first, and passes each
+ * runs the V716toV30, V30toV23 and V23toV20 CUser converters in that order and passes each
  * result to the next stage. Where a method takes a CAppOption, only the V716toV30 stage receives
- * it. No state is kept between calls.
+ * it. The settings and counter conversions have overloads that also hand back the V30 and V23
+ * results. No state is kept between calls.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V716toV20.UserAuth
 {
@@ -68,13 +69,30 @@
         /// <returns> CAuthUserSetting（変換後データ）</returns>
         public static v2.DataObject.Device.UserAuth.Parameter.CAuthUserSetting ConvertAuthUserSetting(v4.DataObjectV716.Device.UserAuth.Parameter.CAuthUserSetting source, ref v2.DataObject.Device.UserAuth.Parameter.CAuthUserSetting dest, CAppOption oAppOption)
         {
-            // V30 and V23 start null and are passed by ref only to their own stages; they are not
-            // read afterwards.
+            // The V30 and V23 results are not handed to the caller here.
             v2.DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting V23 = null;
             v3.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting V30 = null;
-            // oAppOption is used only in the first stage. The caller's dest is handed by ref to
-            // the V23toV20 stage alone.
-            return v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.ConvertAuthUserSetting(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertAuthUserSetting(v4.DataConvertV716.UnityToUnity.V716toV30.UserAuth.CUser.ConvertAuthUserSetting(source, ref V30, oAppOption), ref V23), ref dest);
+            return ConvertAuthUserSetting(source, ref dest, oAppOption, out V30, out V23);
+        }
+
+        /// <summary>
+        /// ユーザー認証ユーザー情報変換前REST[v4.0]→後COM[v2.0]（中間データ取得）
+        /// </summary>
+        /// <param name="source"> 変換前データ</param>
+        /// <param name="dest"> 変換後データ</param>
+        /// <param name="oAppOption"> アプリケーションオプション</param>
+        /// <param name="V30"> 中間データ（V30）</param>
+        /// <param name="V23"> 中間データ（V23）</param>
+        /// <returns> CAuthUserSetting（変換後データ）</returns>
+        public static v2.DataObject.Device.UserAuth.Parameter.CAuthUserSetting ConvertAuthUserSetting(v4.DataObjectV716.Device.UserAuth.Parameter.CAuthUserSetting source, ref v2.DataObject.Device.UserAuth.Parameter.CAuthUserSetting dest, CAppOption oAppOption, out v3.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting V30, out v2.DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting V23)
+        {
+            // Each intermediate stage starts from a null destination, and its return value is both
+            // handed back and passed on. oAppOption is used only in the first stage.
+            V30 = null;
+            V23 = null;
+            V30 = v4.DataConvertV716.UnityToUnity.V716toV30.UserAuth.CUser.ConvertAuthUserSetting(source, ref V30, oAppOption);
+            V23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertAuthUserSetting(V30, ref V23);
+            return v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.ConvertAuthUserSetting(V23, ref dest);
         }
 
         /// <summary>
@@ -89,7 +107,24 @@
             v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter V30 = null;
             // The total counter uses the CTypeCounter converters of the CUser classes at each
             // stage, with no app option involved.
-            return v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.ConvertTypeCounter(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertTypeCounter(v4.DataConvertV716.UnityToUnity.V716toV30.UserAuth.CUser.ConvertTypeCounter(source, ref V30), ref V23), ref dest);
+            return ConvertTypeCounter(source, ref dest, out V30, out V23);
+        }
+
+        /// <summary>
+        /// ユーザー認証ユーザー集計情報トータル情報変換前REST[v4.0]→後COM[v2.0]（中間データ取得）
+        /// </summary>
+        /// <param name="source"> 変換前データ</param>
+        /// <param name="dest"> 変換後データ</param>
+        /// <param name="V30"> 中間データ（V30）</param>
+        /// <param name="V23"> 中間データ（V23）</param>
+        /// <returns> CTypeCounter（変換後データ）</returns>
+        public static v2.DataObject.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(v4.DataObjectV716.Device.UserAuth.Parameter.CTypeCounter source, ref v2.DataObject.Device.UserAuth.Parameter.CTypeCounter dest, out v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter V30, out v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter V23)
+        {
+            V30 = null;
+            V23 = null;
+            V30 = v4.DataConvertV716.UnityToUnity.V716toV30.UserAuth.CUser.ConvertTypeCounter(source, ref V30);
+            V23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertTypeCounter(V30, ref V23);
+            return v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.ConvertTypeCounter(V23, ref dest);
         }
 
         /// <summary>
@@ -104,7 +139,24 @@
             v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter V30 = null;
             // The size-based counter follows the same pattern through the CSizeCounter converters,
             // ending with the caller's dest.
-            return v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.ConvertSizeCounter(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertSizeCounter(v4.DataConvertV716.UnityToUnity.V716toV30.UserAuth.CUser.ConvertSizeCounter(source, ref V30), ref V23), ref dest);
+            return ConvertSizeCounter(source, ref dest, out V30, out V23);
+        }
+
+        /// <summary>
+        /// ユーザー認証ユーザー集計情報サイズ別情報変換前REST[v4.0]→後COM[v2.0]（中間データ取得）
+        /// </summary>
+        /// <param name="source"> 変換前データ</param>
+        /// <param name="dest"> 変換後データ</param>
+        /// <param name="V30"> 中間データ（V30）</param>
+        /// <param name="V23"> 中間データ（V23）</param>
+        /// <returns> CSizeCounter（変換後データ）</returns>
+        public static v2.DataObject.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(v4.DataObjectV716.Device.UserAuth.Parameter.CSizeCounter source, ref v2.DataObject.Device.UserAuth.Parameter.CSizeCounter dest, out v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter V30, out v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter V23)
+        {
+            V30 = null;
+            V23 = null;
+            V30 = v4.DataConvertV716.UnityToUnity.V716toV30.UserAuth.CUser.ConvertSizeCounter(source, ref V30);
+            V23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertSizeCounter(V30, ref V23);
+            return v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.ConvertSizeCounter(V23, ref dest);
         }
     }
 }
